While a library update is running, the dialog's own buttons are disabled, but the window can still be closed from its title bar or with Alt+F4. The update carries on, and when it succeeds the user gets the generic error message, because the closed window cannot take its result.

The window should stay open, and cancelling should do nothing, until the update ends. After a failure it must be closable again. A problem closing the window after a successful update should only be logged, never shown as a failed update, since that invites a needless second run.

The dialog already intends to be unavailable while it works. `UpdateLibrary` sets `InProgress` to true before it starts, and the comment there says this disables OK, Cancel and data entry until the update ends. That covers the controls drawn inside the window. It does nothing about the window frame, so the title-bar button, the system menu and Alt+F4 all still work during a run.

What follows from such a close is worse than a vanished progress bar. When the update finishes with `completed` true, the code sets `InProgress` to false and then assigns `window.DialogResult = true`. WPF accepts that assignment only on a window that is currently shown through `ShowDialog`; on one that has already closed it throws `InvalidOperationException`. The assignment sits in the same try block as the update, so the catch branch treats it as an update failure.

Take one run with its values. The user presses OK, `InProgress` becomes true, the user closes the window from the title bar, and the update later succeeds. Under the present lines `Progress` goes back to 0, `Status` becomes an empty string, the exception is logged, and the `_DMF__GenericError` text appears with an error icon. The library has been updated, yet the only thing the user is told is that something went wrong. The natural response is to run it again.

So there are two causes. Nothing stops the close during the run, and a fault in closing the window shares its error handling with a fault in the update. I want to deal with both, because the first does not fully cover the second. WPF ignores a cancelled `Closing` when the application is shutting down, and it does not raise `Closing` on an owned window when its owner closes. The window can therefore still be gone by the time the work ends.

For the first cause, WPF offers the `Closing` event, whose `CancelEventArgs` can refuse the close. I attach a handler, `Window_Closing`, when the run starts; it sets `e.Cancel` to true while `InProgress` is true. `InProgress` is the right thing to test, since it is the same flag that already switches the buttons off, so the frame and the buttons follow one rule. The handler only ever sets `Cancel` to true and never clears it, so any other subscriber that refuses a close keeps its say.

With that in place the same run goes differently. The title-bar click raises `Closing`, `InProgress` is true, the close is refused and the dialog stays where it is with its progress display. When `completed` comes back true, `InProgress` turns false first, the handler lets the next close through, and the dialog closes with a true result. The order of those two steps matters: closing before the flag is lowered would make the dialog refuse its own success.

I considered letting the window go and allowing the update to finish unseen. That would need some other way to tell the user and the calling code how it ended, because the dialog result is the channel the comment in the success branch describes. I also considered treating the close as a request to stop the update, but nothing in the lines around the run suggests that the work can be interrupted, and a half-applied definition would be a poor outcome. Refusing the close matches what disabling Cancel already says.

For the second cause, `Cancel` already has the behaviour I want: it assigns the result, closes, and logs any exception without rethrowing. I move that body into `CloseWithResult`, which takes the result as a parameter, and the success branch calls it with true. An exception raised there no longer reaches the outer catch, so it cannot produce the generic error message. If the application shuts down in the middle of a run that then succeeds, the log gets an entry and the user gets no false alarm.

That has a cost I accept. If the window were shown with `Show` instead of `ShowDialog`, a successful update would leave it open with only a log entry, where today an error message appears. The existing comment speaks of code that called `ShowDialog`, so that is probably not how the dialog is used, and `Cancel` already ends the same way in that situation.

`Cancel` itself is public and takes the window directly, so it can be reached without going through a disabled button. Left alone, it would assign a false result in the middle of a run only for the close to be refused. I make it check `CanCancel` first, which is probably the plain opposite of `InProgress`. During a run it then does nothing at all, and outside a run it passes false to `CloseWithResult`, with the same two statements and the same logging as before.

Failure needs more care now, because `InProgress` no longer only greys out buttons; it also holds the window open. Both failure paths set `Progress` to 0, `InProgress` to false and `Status` to an empty string, each with its own copy of the three assignments. I put them in one method, `ResetAfterFailedUpdate`, and both paths call it before they show their message. If a message then failed to appear, perhaps because a resource is missing, the dialog would already have been released.

Consider a run where `completed` is false. Under both the present and the new lines the progress display is reset and the `_DMF_Failed` text appears with the returned message on the second line. With the new lines the close handler is also detached in the finally block, next to the progress handler, so the user can then retry, cancel or use the title bar. Detaching matters for retries too: otherwise each attempt would leave one more subscription on the same window.

A null window is the remaining corner. Today that only hurts at the end, when the result is assigned, so I guard both the attaching and the detaching to let the update still run in that case. `CloseWithResult` then logs the null reference instead of showing the generic message. I add no explanation when a close is refused: the progress display is already on screen, and a new text would need a resource alongside the others.

Tests should pin four things, using a real window shown with `ShowDialog` on an STA thread. A close attempted during a run leaves the window open, and a successful end still yields a true result. `Cancel` during a run leaves the window open. After a failed run the window closes normally, including after a second attempt. Lastly, a successful update whose window has already gone shows no error message. The update worker is constructed directly inside the method, so driving these cases probably calls for a site to run against or a manual pass.

@@ -4,8 +4,10 @@
  * definition's views whose display names already exist in ExistingLibraryViews, and records the
  * definition; a failed lookup sets InvalidXml and shows a message. CanOK combines the selected
  * index, the definition, XML validity and progress state, so setters that change these raise its
- * notification. The OK command runs the update on a background task with progress reporting, then
- * closes the window with a true result or resets the progress display and reports the error.
+ * notification. The OK command runs the update on a background task with progress reporting and
+ * keeps the window open until it ends, then closes the window with a true result or resets the
+ * progress display and reports the error. A problem while closing the window is only logged, never
+ * shown as a failed update.
  * LibraryDefinitions and ExistingLibraryViews must be set before an option is selected.
  */
 using RallaVik.DMF.CommandExtensions.Internal;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -259,14 +262,38 @@
         }
 
         /// <summary>
+        /// Closes the dialog with a false result. Does nothing while an update is running.
+        /// </summary>
+        public void Cancel(Window window)
+        {
+            if (CanCancel)
+            {
+                CloseWithResult(window, false);
+            }
+        }
+
+        /// <summary>
+        /// Attached to the window only while UpdateLibrary runs. Refuses every way of closing it,
+        /// such as the title bar button or Alt+F4, until InProgress is false again.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Only ever set to true, so a refusal by another handler is kept.
+            if (InProgress)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// WPF throws InvalidOperationException when DialogResult is set on a window not shown with
-        /// ShowDialog; any exception here is logged, not rethrown.
-        /// </summary>
-        public void Cancel(Window window)
+        /// ShowDialog, or one that has already closed; any exception here is logged, not rethrown.
+        /// </summary>
+        private void CloseWithResult(Window window, bool result)
         {
             try
             {
-                window.DialogResult = false;
+                window.DialogResult = result;
                 window.Close();
             }
             catch (Exception ex)
@@ -300,8 +327,14 @@
             try
             {
                 Progress = 0;
-                // Setting InProgress disables OK, Cancel and data entry until the update ends.
+                // Setting InProgress disables OK, Cancel and data entry until the update ends, and
+                // makes Window_Closing refuse to close the window.
                 InProgress = true;
+
+                if (window != null)
+                {
+                    window.Closing += Window_Closing;
+                }
                 
                 UpdateLibrary updateLibrary = new UpdateLibrary(WebUrl, LibraryName);
                 // Runs on a thread-pool thread; ToList hands it a separate list holding the same
@@ -313,18 +346,17 @@
                 if (completed)
                 {
                     InProgress = false;
-                    // A true DialogResult tells the code that called ShowDialog that the update
-                    // succeeded.
-                    window.DialogResult = true;
-                    window.Close();
+                    // InProgress is already false, so Window_Closing lets this close through. A
+                    // true DialogResult tells the code that called ShowDialog that the update
+                    // succeeded. The window may be gone by now, for example when the application
+                    // is shutting down; that is logged and does not count as a failed update.
+                    CloseWithResult(window, true);
                 }
                 else
                 {
-                    // Resets the progress display and enables the dialog again so the user can
-                    // retry or cancel; CurrentAction becomes the second line of the message.
-                    Progress = 0;
-                    InProgress = false;
-                    Status = string.Empty;
+                    // The user can retry or cancel afterwards; CurrentAction becomes the second
+                    // line of the message.
+                    ResetAfterFailedUpdate();
                     System.Windows.Forms.MessageBox.Show(string.Format("{0}.\n{1}", System.Windows.Application.Current.Resources["_DMF_Failed"], message), ViewTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
@@ -332,18 +364,32 @@
             {
                 // Unexpected exceptions get the same reset but only a generic message; the details
                 // go to the log.
-                Progress = 0;
-                InProgress = false;
-                Status = string.Empty;
+                ResetAfterFailedUpdate();
                 Logging.LogError(ex);
                 System.Windows.Forms.MessageBox.Show(System.Windows.Application.Current.Resources["_DMF__GenericError"].ToString(), ViewTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Runs in finally, so the handler is detached on success, on failure and after an
-                // exception.
+                // Runs in finally, so both handlers are detached on success, on failure and after
+                // an exception, and a retry does not attach them twice.
                 progress.ProgressChanged -= Progress_ProgressChanged;
-            }
+
+                if (window != null)
+                {
+                    window.Closing -= Window_Closing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress display and enables the dialog again. Called before the failure
+        /// message is shown, because the window cannot be closed while InProgress is true.
+        /// </summary>
+        private void ResetAfterFailedUpdate()
+        {
+            Progress = 0;
+            InProgress = false;
+            Status = string.Empty;
         }
         
         /// <summary>
